The main menu tests only check half of several behaviours. The sound toggle is tested going off but never coming back on. The rating keys are tested only when a stale or matching build is already stored, not on a first run with nothing stored. The tutorial-completed start path never checks that the tutorial scene stays unrequested. The back key test never checks that declining the quit prompt leaves the player on the main menu. Please extend the suite so each of these paths is covered without loosening the existing checks, because regressions there would reach players unnoticed.

The suite boots the game, usually through BootToMainMenu, and then drives the menu through its public handlers: OnStartButtonClicked, OnSoundToggled and the back key on NativeToolkitManager.SharedManager. It reads stored state back through PlayerPrefsUtilities. Each test covers one transition, and for several features that transition is only half of the behaviour a player relies on.

The sound toggle test calls OnSoundToggled once. It asserts that SoundOnOff becomes 0 and that AudioController.MainController.Volume becomes 0f. Nothing exercises the second toggle. A controller that always wrote 0, or that muted the audio without ever restoring it, would pass. I want a case that toggles twice and checks two states: 0 and a zero volume in between, then SoundOnOff back at 1 and the volume no longer 0f. I deliberately do not pin the restored volume to a specific number. These lines give no evidence of what level "on" means, so Assert.NotEqual(0f, ...) is the honest check. From the default, the first toggle gives SoundOnOff 0 and volume 0f. The second gives SoundOnOff 1 and a volume other than 0f.

The rating tests cover two situations. NewBuildResetsTheRatingKeys stores "1.0.0" and a rated flag of 1 after Boot, runs 300 frames, and expects the current build version and a rated flag of 0. SameBuildKeepsTheRatingKeys stores the current version and expects the flag to stay 1. The most common real situation is a fresh install, where neither key exists, and no test covers it. I add a case that boots, runs the same 300 frames without writing either key, and expects RatingBuildVersion to equal GetBuildVersion() and RatingBuildRated to be 0. I am inferring that each test starts with empty prefs. The first test's comment says "Without a stored choice, booting leaves sound on as 1", which probably means the World base resets stored values between tests, but that still has to be checked. Under that assumption, the missing version reads as "" through the default in the assertion's own style. That differs from any real build string, so the check should treat it like a new build.

SameBuildKeepsTheRatingKeys asserts only the rated flag. A check that rewrote the version key on every launch, even with the same value, would go unnoticed. That is harmless today, but a version rewritten with a different format would break the comparison on the next launch. So I also assert there that RatingBuildVersion still equals GetBuildVersion(). This only tightens the existing test. Its existing check stays exactly as it is.

The two start-button tests are asymmetric. StartOpensTheTutorialUntilItIsCompleted captures scene requests through Requested(tutorial) and asserts that exactly the tutorial scene was asked for. StartOpensThePackBoardOnceTheTutorialIsCompleted marks the first player-statistics entry completed and checks only the panel flags. If the controller showed the pack panel and also requested the tutorial scene, that test would still pass, and the player would be thrown into the tutorial a frame later. I reuse the same Requested(tutorial) helper in the completed case, registered before the click just as in the first test. After the 30 frames I assert that the list does not contain the tutorial name, and I update the comment above to say so.

I use Assert.DoesNotContain rather than Assert.Empty. I only know what Requested returns from the first test, where it captured exactly the tutorial when that was the only load. I am not sure it ignores every other scene load the pack board might trigger. DoesNotContain asserts precisely the property that matters.

The back key test presses back, answers "0", asserts no quit, then presses again and answers "1" and asserts quit. It never checks where the player is after declining. A handler that dismissed the alert but tore down or hid the main panel would pass. My new case presses back, runs 10 frames, answers "0" and runs another 10 frames so any delayed reaction has time to show. It then asserts that Application.QuitRequested is false and that menu.IsMainPanelActive is still true. I do not assert anything about IsMissionPackPanelActive here. Only the main panel's state after booting is established by these tests, so the main panel flag is the one I can rely on.

I keep all of this in new test methods, apart from the two sharpenings of existing tests. The existing tests each document one scenario in their names, and folding extra phases into BackKeyOnTheMainScreenQuitsOnlyOnYes or SoundToggleStoresTheChoiceAndMutes would blur what a failure means. Separate methods also mean a failing restore path does not hide the still-working mute path. Every call I use already appears in the file in the same form: Boot, BootToMainMenu, Engine.RunFrames, Requested, PlayerPrefsUtilities getters, the NativeToolkitManager methods and the xUnit assertions other than Assert.NotEqual and Assert.DoesNotContain. No new import is needed, since System.Collections.Generic and Xunit are already there.

The header comment lists what the suite checks. It names the rating keys, the start button, the sound toggle and the back key's quit prompt. After this work it should also mention the first-run rating case, toggling sound back on, and that declining the quit prompt keeps the main menu. I adjust it so it stays accurate rather than leaving it describing a smaller suite.

One edge case I consider is frame timing after answering the alert. The existing test answers and asserts immediately, without running frames. In my case I run 10 frames after answering "0" before checking the panel, which is stricter: a delayed close would show up there and would be missed if I asserted immediately. For the first-run rating case, 300 frames matches the other two rating tests, so the check has the same window in which to run.

None of the existing assertions change their expected values or lose strength. The new tests pin down four things. Toggling sound twice is a round trip. A first run is treated as a new build. The completed-tutorial start path never requests the tutorial. Declining the quit prompt leaves the player on the main panel.

@@ -1,6 +1,7 @@
 /*
  * Boots the game, often to the main menu, then checks the start-up services, the build-version
- * rating keys, where the start button leads, the sound toggle and the back key's quit prompt.
+ * rating keys (including a first run with none stored), where the start button leads, the sound
+ * toggle in both directions and the back key's quit prompt, which must keep the menu when declined.
  * Stored values are read back through PlayerPrefsUtilities.
  */
 using System.Collections.Generic;
@@ -43,12 +44,24 @@
     }
 
     [Fact]
+    public void FirstRunWritesTheRatingKeys()
+    {
+        Boot();
+        // Nothing is stored for either rating key, so the check during the frames treats the
+        // missing version as a different build, writes the current version and a rated flag of 0.
+        Engine.RunFrames(300);
+        Assert.Equal(NativeToolkitManager.SharedManager.GetBuildVersion(), PlayerPrefsUtilities.GetString("RatingBuildVersion", ""));
+        Assert.Equal(0, PlayerPrefsUtilities.GetInt("RatingBuildRated", -1));
+    }
+
+    [Fact]
     public void SameBuildKeepsTheRatingKeys()
     {
         Boot();
         PlayerPrefsUtilities.SetString("RatingBuildVersion", NativeToolkitManager.SharedManager.GetBuildVersion());
         PlayerPrefsUtilities.SetInt("RatingBuildRated", 1);
         Engine.RunFrames(300);
+        Assert.Equal(NativeToolkitManager.SharedManager.GetBuildVersion(), PlayerPrefsUtilities.GetString("RatingBuildVersion", ""));
         Assert.Equal(1, PlayerPrefsUtilities.GetInt("RatingBuildRated", -1));
     }
 
@@ -70,12 +83,15 @@
     {
         MainMenuUIController menu = BootToMainMenu();
         // The tutorial is marked completed through the first player-statistics entry; start then
-        // shows the pack panel in place of the main panel.
+        // shows the pack panel in place of the main panel and never requests the tutorial scene.
         PlayerStatisticsController.MainController.GetPlayerStatistics(0).TutorialCompleted = true;
+        string tutorial = GameConstants.MainConstants.TutorialSceneName;
+        List<string> loaded = Requested(tutorial);
         menu.OnStartButtonClicked();
         Engine.RunFrames(30);
         Assert.True(menu.IsMissionPackPanelActive);
         Assert.False(menu.IsMainPanelActive);
+        Assert.DoesNotContain(tutorial, loaded);
     }
 
     [Fact]
@@ -86,6 +102,19 @@
         // Toggling from the default of on stores 0 and sets the audio volume to 0.
         Assert.Equal(0, PlayerPrefsUtilities.GetInt("SoundOnOff", 1));
         Assert.Equal(0f, AudioController.MainController.Volume);
+    }
+
+    [Fact]
+    public void SoundToggledTwiceStoresOnAgainAndUnmutes()
+    {
+        MainMenuUIController menu = BootToMainMenu();
+        menu.OnSoundToggled();
+        Assert.Equal(0, PlayerPrefsUtilities.GetInt("SoundOnOff", 1));
+        Assert.Equal(0f, AudioController.MainController.Volume);
+        // The second toggle goes back from 0 to 1 and lifts the audio volume above 0 again.
+        menu.OnSoundToggled();
+        Assert.Equal(1, PlayerPrefsUtilities.GetInt("SoundOnOff", 0));
+        Assert.NotEqual(0f, AudioController.MainController.Volume);
     }
 
     [Fact]
@@ -102,4 +131,17 @@
         NativeToolkitManager.SharedManager.AnswerAlert("1");
         Assert.True(Application.QuitRequested);
     }
+
+    [Fact]
+    public void BackKeyAnsweredNoKeepsTheMainPanelOpen()
+    {
+        MainMenuUIController menu = BootToMainMenu();
+        NativeToolkitManager.SharedManager.PressBackKey();
+        Engine.RunFrames(10);
+        // Declining the quit prompt must leave the player on the main panel, even after more frames.
+        NativeToolkitManager.SharedManager.AnswerAlert("0");
+        Engine.RunFrames(10);
+        Assert.False(Application.QuitRequested);
+        Assert.True(menu.IsMainPanelActive);
+    }
 }
